Whether a robot's scan is still to come, playing or finished is worked out separately by each question asked about it: the movie time, whether it lies ahead, and why it ended. Each repeats its own comparison of the clock with the start and length. The verify length, the movie numbers and the sample times are also written as bare numbers in several methods. Changing one rule therefore means finding every copy, and the answers can drift apart. Please have each of these rules stated once, with every existing question giving exactly the answer it gives today.

The class answers several questions about one scan, and each answer is its own piece of arithmetic. MovieTime subtracts the key's start from now, asks Holds, then tests for zero or more and for less than the mode's length. Ahead fetches the key again, asks Holds again and tests now against the start. EndReason does a third version, with the subtraction written out twice, once for the scan now in the state and once for the scan that stops.

None of these gives a wrong answer that I can find. The trouble is that they must agree and nothing makes them. If the window changes, for instance to let a movie run to its last frame inclusively, MovieTime needs the new comparison and so do both tests in EndReason. Miss one, and a scan can be playing by one account and finished by another. The file header already shows a little drift: it says MovieTime, Proceeds and EndReason compare now with the start, and leaves out Ahead, which does the same.

The comment in EndReason has the same problem on a smaller scale. It says a scan counts as replaced only if the new one is live and inside its window. The test beneath it only asks that now minus the start is less than the length, so a new scan whose start is still in the future passes too. That behaviour is sensible, because a waiting scan really has taken over, but the word window means something narrower in MovieTime. A named notion for waiting or playing removes the ambiguity.

So I want one judgement of a scan at one time, with the existing methods as readings of it. At builds a Type05ScanMoment from the state, the spawned flag and now. It holds the key, whether the scan holds, the movie time and a Type05ScanStanding of Ahead, Playing or Over. Plays, Waits and Live combine whether the scan holds with the standing, and MovieTime, Ahead, Proceeds and EndReason each pick the one they need.

I considered folding Holds into the standing as a fourth value, something like unfit. That breaks EndReason. When the stopped scan is still the one in the state, the present test looks only at spawned and the elapsed time, not at brightness or look target. A verify scan that runs its full length and loses its look target on the same tick passes that test as having run out. With a fourth value it would be reported as unfit, and the knowledge that its time had passed would be lost. Keeping Holds and Standing as separate fields preserves that answer.

A smaller alternative is a helper that only compares a time with a length. It would share the two comparisons, but every method would still fetch the key, ask Holds and combine the results for itself, and that combination is where the copies can diverge. Proceeds also shows the cost of the piecemeal form: it asks MovieTime, which derives the key, and then SameScan, which derives it again. Reading one moment gives it both answers from a single key.

Take a fit verify scan with start 10.0. At now 12.0 the present MovieTime yields 2.0, which is at least zero and less than 3.0, so it returns true. The moment has MovieTime 2.0 and standing Playing, so Plays is true. At now 13.0 the present code yields 3.0, which is not less than 3.0, and returns false with movieTime still set to 3.0. The new standing is Over, Plays is false, and the out value is again 3.0. The window stays half-open, and the out value is still assigned whatever is returned.

For EndReason, suppose the stopped scan differs from the state's scan, which is fit and starts at 20.0, while now is 18.0. Today the difference is -2.0, less than the length, so the reason is "replaced". Under the new lines the standing is Ahead, Live is true, and the reason is "replaced" again. If now were 30.0 instead, the present comparison fails and gives "state-ended"; the new standing is Over, Live is false, and the result matches.

When the keys do match, EndReason can use the moment's own standing instead of computing one from the scan passed in. Equality covers mode, start and movie, so both keys have the same start and the same length. A time that is not a number deserves care, since every comparison with it is false. In the standing it fails both tests and lands on Over: it never plays, never waits and is never live, which is what the present comparisons amount to. I note that beside the fallthrough, because inverting those tests would change it.

The bare numbers are the other half of the same weakness. Seconds returns a literal 3.0 while the search length beside it has a name, so I give the verify length a name as well. The value must not move: the verify code elsewhere adds its grace period to what Seconds returns for Verify. I also leave 3.003 as it is and do not derive it from MovieFrames and FrameSeconds, because a floating-point product could land a hair away from it and shift the end of a search.

Movie numbering is spread over more places. PickMovie adds one to a draw below two, CueName subtracts one, and the Holds condition checks for one to two. With FirstMovie next to MovieCount, all three follow the same pair. Sizing the CueNames array with MovieCount is a small gain on top: if someone raises the count without supplying another cue name, the file no longer builds, instead of failing when the missing cue is first wanted. PickMovie still makes a single draw with the same upper limit, so a seeded sequence of movies does not change.

SamplesDue repeats 0.5, 1.0 and 3.0 even though SampleFirst, SampleStep and SampleCount already exist with those values. Using the names gives the same arithmetic. At movie time 1.6 the present line floors 1.1 to 1 and adds 1, giving 2 samples, and the new line does the same. At 0.4 both return 0 early, and past 2.5 both stop at 3. The first test keeps its negated form so that a time that is not a number still yields no samples.

The long condition in Holds becomes three short checks, for the movie, the light and the aim, joined in the same order as before. The movie check is the one that needs changing, and naming it beside the other two makes the requirement readable against the header, which I also rewrite to describe the moment. The signatures of MovieTime, Ahead, Proceeds and EndReason stay as they are. The robot code combines MovieTime with Ahead in one expression and calls the others as well, so those calls compile and answer as before; moving them to At can come later.

Tests should pin the agreement between the answers. For a fit verify scan I would check just before the start, at the start, just under the length and exactly at the length, and assert at each point that at most one of Ahead and MovieTime is true. An existing test already expects Ahead to be true for a verify scan at 9.0, and it should pass untouched. I would add EndReason cases for a replacement that is waiting, one that is playing and one that has already run out, plus a matching scan that loses its look target exactly when its length is up, since that case is the reason Holds and Standing stay apart.

@@ -2,10 +2,12 @@
  * Times and identifies the scan-light movies a robot plays while verifying or searching. A scan is
  * identified by a Type05ScanKey of mode, start time and movie, and two scans are the same only
  * when all three match. Mode comes from the sense phase: Verify, or Search only while inspecting
- * with a positive start time. MovieTime, Proceeds and EndReason compare now against the key's
- * start and the mode's length, and Holds also requires a spawned robot, movie 1 or 2, positive
- * finite brightness and a finite look target. Frame and SamplesDue turn movie time into a frame
- * index and a sample count.
+ * with a positive start time. At judges the scan in a state at one time and returns a
+ * Type05ScanMoment. The moment says whether the scan holds, which takes a spawned robot, a known
+ * movie, positive finite brightness and a finite look target, and whether its start is ahead, its
+ * movie is playing or its length is over. MovieTime, Ahead, Proceeds and EndReason all read that
+ * moment and compare no times themselves. Frame and SamplesDue turn movie time into a frame index
+ * and a sample count.
  */
 using System;
 
@@ -50,8 +52,61 @@
 		return (((int)Mode * 397) ^ Movie) * 397 ^ Start.GetHashCode();
 	}
 }
+// Where a time falls against a scan's start and length. This is the clock alone; whether the scan
+// can be shown at all is Type05ScanMoment.Holds.
+internal enum Type05ScanStanding : byte
+{
+	Ahead,
+	Playing,
+	Over
+}
+internal readonly struct Type05ScanMoment
+{
+	public readonly Type05ScanKey Key;
+
+	public readonly bool Holds;
+
+	public readonly double MovieTime;
+
+	public readonly Type05ScanStanding Standing;
+
+	// The scan can be shown and its start is still to come.
+	public bool Waits => Holds && Standing == Type05ScanStanding.Ahead;
+
+	// The scan can be shown and its movie is running.
+	public bool Plays => Holds && Standing == Type05ScanStanding.Playing;
+
+	// The scan is waiting or playing, so it still has movie left to show.
+	public bool Live => Holds && Standing != Type05ScanStanding.Over;
+
+	public Type05ScanMoment(in Type05ScanKey key, bool holds, double now)
+	{
+		Key = key;
+		Holds = holds;
+		MovieTime = now - key.Start;
+		Standing = Stand(MovieTime, Type05ScanPlan.Seconds(key.Mode));
+	}
+
+	private static Type05ScanStanding Stand(double movieTime, double seconds)
+	{
+		if (movieTime < 0.0)
+		{
+			return Type05ScanStanding.Ahead;
+		}
+		// The playback window is half-open: from 0 up to, but not including, the mode's length.
+		if (movieTime < seconds)
+		{
+			return Type05ScanStanding.Playing;
+		}
+		// A time that is not a number fails both tests and ends here, so it never plays.
+		return Type05ScanStanding.Over;
+	}
+}
 internal static class Type05ScanPlan
 {
+	// Movies are numbered from FirstMovie on, MovieCount of them.
+	public const byte FirstMovie = 1;
+
 	public const int MovieCount = 2;
 
 	public const int MovieFrames = 90;
@@ -60,6 +115,8 @@
 
 	public const double FrameSeconds = 0.03336666666666667;
 
+	public const double VerifyScanSeconds = 3.0;
+
 	public const double SearchScanSeconds = 3.003;
 
 	public const float SpotAngle = 120f;
@@ -100,6 +157,8 @@
 
 	public const int SampleCount = 3;
 
+	// The first sample falls due SampleFirst seconds into the movie and each later one SampleStep
+	// seconds after the one before, SampleCount in all.
 	public const double SampleFirst = 0.5;
 
 	public const double SampleStep = 1.0;
@@ -110,7 +169,8 @@
 
 	public static readonly float ShadowNearPlaneMetres = Type05BodyTuning.Metres(12f);
 
-	private static readonly string[] CueNames = new string[2] { "T5_Scan_1", "T5_Scan_2" };
+	// Sized by MovieCount, so a movie without a cue name does not build.
+	private static readonly string[] CueNames = new string[MovieCount] { "T5_Scan_1", "T5_Scan_2" };
 
 	private static readonly float[] SearchStarts = new float[3] { 0.5774399f, 0.338732f, 0.4921236f };
 
@@ -128,13 +188,13 @@
 
 	public static byte PickMovie(Random random)
 	{
-		// Returns 1 or 2, which matches CueName's movie-1 indexing.
-		return (byte)(1 + random.Next(2));
+		// Returns 1 or 2, the numbers that CueName indexes and HasMovie accepts.
+		return (byte)(FirstMovie + random.Next(MovieCount));
 	}
 
 	public static string CueName(byte movie)
 	{
-		return CueNames[movie - 1];
+		return CueNames[movie - FirstMovie];
 	}
 
 	public static float SearchStartOffset(Type05Clip clip)
@@ -170,8 +230,8 @@
 	{
 		if (mode != Type05ScanMode.Search)
 		{
-			// Verify and None both use 3.0 seconds.
-			return 3.0;
+			// None shares the verify length, though a scan without a mode never holds.
+			return VerifyScanSeconds;
 		}
 		return SearchScanSeconds;
 	}
@@ -186,28 +246,24 @@
 		};
 	}
 
+	// The one judgement of the scan in a state; the questions below only read it.
+	public static Type05ScanMoment At(in Type05State state, bool spawned, double now)
+	{
+		Type05ScanKey type05ScanKey = Key(in state);
+		return new Type05ScanMoment(in type05ScanKey, Holds(in state, spawned, type05ScanKey.Mode), now);
+	}
+
 	public static bool MovieTime(in Type05State state, bool spawned, double now, out double movieTime)
 	{
-		Type05ScanKey type05ScanKey = Key(in state);
+		Type05ScanMoment moment = At(in state, spawned, now);
 		// movieTime is set even when false is returned.
-		movieTime = now - type05ScanKey.Start;
-		if (Holds(in state, spawned, type05ScanKey.Mode) && movieTime >= 0.0)
-		{
-			// The playback window is half-open: from 0 up to, but not including, the mode's
-			// length.
-			return movieTime < Seconds(type05ScanKey.Mode);
-		}
-		return false;
+		movieTime = moment.MovieTime;
+		return moment.Plays;
 	}
 
 	public static bool Ahead(in Type05State state, bool spawned, double now)
 	{
-		Type05ScanKey type05ScanKey = Key(in state);
-		if (Holds(in state, spawned, type05ScanKey.Mode))
-		{
-			return now < type05ScanKey.Start;
-		}
-		return false;
+		return At(in state, spawned, now).Waits;
 	}
 
 	public static bool SameScan(in Type05State state, in Type05ScanKey scan)
@@ -217,29 +273,25 @@
 
 	public static bool Proceeds(in Type05State state, bool spawned, double now, in Type05ScanKey scan, out double movieTime)
 	{
-		if (MovieTime(in state, spawned, now, out movieTime))
-		{
-			return SameScan(in state, in scan);
-		}
-		return false;
+		Type05ScanMoment moment = At(in state, spawned, now);
+		movieTime = moment.MovieTime;
+		return moment.Plays && moment.Key.Equals(scan);
 	}
 
 	public static string EndReason(in Type05State state, bool spawned, double now, in Type05ScanKey scan)
 	{
-		if (!SameScan(in state, in scan))
-		{
-			Type05ScanKey type05ScanKey = Key(in state);
-			// Counts as replaced only if the scan now in the state is still live and inside its
-			// window; otherwise the state ended.
-			if (!Holds(in state, spawned, type05ScanKey.Mode) || !(now - type05ScanKey.Start < Seconds(type05ScanKey.Mode)))
-			{
-				return "state-ended";
-			}
-			return "replaced";
-		}
-		// The same scan stopping before its length elapsed means spawn was lost or the state
-		// changed.
-		if (!spawned || now - scan.Start < Seconds(scan.Mode))
+		Type05ScanMoment moment = At(in state, spawned, now);
+		if (!moment.Key.Equals(scan))
+		{
+			// Counts as replaced only if the scan now in the state is waiting or playing;
+			// otherwise the state ended.
+			return moment.Live ? "replaced" : "state-ended";
+		}
+		// Equal keys share start and length, so the moment's standing is also that of the scan
+		// that stops. Only the clock counts here, not Holds: a scan that loses its light or target
+		// just as its length runs out has still run out. Stopping sooner means spawn was lost or
+		// the state changed.
+		if (!spawned || moment.Standing != Type05ScanStanding.Over)
 		{
 			return "state-ended";
 		}
@@ -269,18 +321,33 @@
 
 	public static int SamplesDue(double movieTime)
 	{
-		if (!(movieTime >= 0.5))
+		if (!(movieTime >= SampleFirst))
 		{
 			return 0;
 		}
 		// Samples fall due at 0.5, 1.5 and 2.5 seconds: at 1.6, floor(1.1)+1 = 2 samples, capped
 		// at 3.
-		return (int)Math.Min(3.0, Math.Floor((movieTime - 0.5) / 1.0) + 1.0);
+		return (int)Math.Min(SampleCount, Math.Floor((movieTime - SampleFirst) / SampleStep) + 1.0);
 	}
 
 	private static bool Holds(in Type05State state, bool spawned, Type05ScanMode mode)
 	{
-		if (spawned && mode != Type05ScanMode.None && state.ScanMovie >= 1 && state.ScanMovie <= 2 && float.IsFinite(state.ScanBrightness) && state.ScanBrightness > 0f && state.HasLookTarget)
+		return spawned && mode != Type05ScanMode.None && HasMovie(state.ScanMovie) && HasLight(state.ScanBrightness) && HasAim(in state);
+	}
+
+	private static bool HasMovie(byte movie)
+	{
+		return movie >= FirstMovie && movie < FirstMovie + MovieCount;
+	}
+
+	private static bool HasLight(float brightness)
+	{
+		return float.IsFinite(brightness) && brightness > 0f;
+	}
+
+	private static bool HasAim(in Type05State state)
+	{
+		if (state.HasLookTarget)
 		{
 			return Type05SightObservation.Finite(new Type05Point(state.LookX, state.LookY, state.LookZ));
 		}
